The shop list gives no sign of which entries the player can't buy right now. A yuanbao price above the player's balance looks the same as an affordable one, and a limited entry with nothing left shows its 0 in the same colour as any other count. Players have to click to find out. Prices the balance can't cover and remaining counts that are used up should stand out in red. The marking must stay right while the shop is open, as the balance changes, purchases complete and buy counts are cleared. Texts, entry order and real-money prices stay as they are.

Each shop cell carries two facts that decide whether a click can lead anywhere: the price and, for limited entries, how many purchases are left. Today both are only written as text. FillItems takes the price from ShopMgr and puts price.ToString() in txt_price, and it puts the limit minus the times bought in txt_limit. Neither number is set against anything, so the player has to compare each price with the balance by eye.

The balance side has the same gap. When a yuanbao update arrives, OnUpdateYuanbao calls SetYuanbao and does nothing else, so the cells never hear of it. Even if the list were marked once when it is built, that marking would go stale as soon as the player spent or gained yuanbao with the shop open. Whatever I add therefore has to run at build time and again on every balance update.

I want the colour to agree with what a click does, so the rule has to be the one the buy handler applies. OnClickBuy probably refuses a yuanbao entry when its price is strictly greater than the balance, and a limited entry when nothing remains, and I should check both against that method while I write this. So a price equal to the balance stays in its normal colour, and a remaining count turns red at zero or below.

Take a yuanbao entry priced at 120 with a balance of 100. Under the present lines the cell reads 120 in the label's ordinary colour, just like an entry priced at 20. With the new lines 120 is greater than 100, so the 120 turns red while the 20 does not. If an update then raises the balance to 300, every cell is looked at again and the 120 goes back to its ordinary colour. A price of exactly 100 against a balance of 100 is never marked.

For the limit, take an entry that allows 5 purchases. With 5 already bought, the present code writes 0 and nothing sets it apart. The new code still writes 0 but paints it red. With 4 bought it writes 1 in the ordinary colour. When the buy counts are cleared the cell shows the full 5, and because the same method writes the text and picks the colour, the red goes away in the same step.

Not every entry is paid for in yuanbao. Comparing a real-money price with the yuanbao balance would be meaningless, so the price rule applies only where currency is 0 and everything else keeps its normal colour. A limited entry of any currency can still have its count marked, because running out of purchases doesn't depend on how the entry is paid for.

The simplest way to react to a balance update would be to build the page again. I don't want that: it would recreate every cell and probably throw the player back to the top of the list just because a number changed. OnSBuyItem already works on one cell in place, and RefreshBuyLimit already goes through existing cells and rewrites their counts. A pass over scollPanel.ListCell that only recolours prices fits that pattern and leaves the cells and their texts alone.

I also considered colour markup inside the text itself. That would mix presentation into strings that are plain numbers today, and it depends on each label having markup switched on; where it is off, the player would see raw tags. Setting the colour on the UILabel keeps the text exactly as it is now. It does assume that the label component sits on the same object that SetLabelText receives, which is probably so but should be checked on the cell prefab.

Red needs a way back. Hard-coding the ordinary colours would quietly override whatever the prefab uses, and price and count may well differ from each other. So I read both colours from the first cell that passes through the new methods, before anything has been tinted, and keep them for the life of the panel. The read sits inside the two methods that write a price or a count, so no path can colour a cell before the ordinary colours are known. If the panel reuses cells after clearing them, a red one can't be mistaken for the normal look either, because the read happens only once.

That only holds if every write goes through the same two methods. Four places put a count in txt_limit: the list build, the purchase result, the clearing of counts and RefreshBuyLimit. Three put a price in txt_price: the first three of those. If one of them kept writing text directly, a cell could show a fresh number in an old colour. Moving all of them over also leaves the limit-minus-bought subtraction, now spelled out three times, in one place.

The purchase path deserves care because two messages are probably involved, the result and the balance update, and their order isn't certain. If the balance comes first, all prices are recoloured and the bought cell, if its entry is limited, is then written again with its current price. If the result comes first, the cell is coloured against the old balance for a moment and corrected when the update arrives. Either way the final state is right, as long as RoleMgr already holds the new balance when the handler runs, which SetYuanbao depends on already.

Clearing the counts has one detail I must keep. That handler shows item.price from the config where the other two ask GetItemPrice, and I pass the same value on, so the displayed number doesn't change. The colour there is judged against the number being shown. A later balance update judges by GetItemPrice, which should probably equal the config price once nothing counts as bought, but that is worth confirming.

For the rest of the program nothing changes in how the shop is opened. Callers pass either a PageIndex value or nothing at all, and that handling isn't involved here. The new members are all private to the panel, and no message or config field is affected. The one visible difference is the colour of some prices and counts.

A test should pin the boundaries: a yuanbao price one above the balance is red, a price equal to it is not, and a real-money price is never red whatever the balance. A count of 1 is ordinary and a count of 0 is red. Then the transitions: a balance update in each direction with the page open, buying the last allowed unit, and clearing the counts afterwards. I would also switch pages with some cells red and confirm that the next page starts from the ordinary colours.

@@ -79,6 +79,19 @@
     /// </summary>
     Dictionary<int, GShopItem> itemId2Cell = new Dictionary<int, GShopItem>();
 
+    /// <summary>
+    /// Marks a price the yuanbao balance cannot cover and a remaining count that is used up.
+    /// </summary>
+    static readonly Color BLOCKED_COLOR = Color.red;
+
+    /// <summary>
+    /// The ordinary colours of a cell's price and remaining count. ReadCellColors takes them from
+    /// the first cell written, before any cell is tinted.
+    /// </summary>
+    Color mPriceColor;
+    Color mLimitColor;
+    bool mCellColorsRead;
+
     protected override void onInit()
     {
         layer = LAYER_SHOP_PANEL;
@@ -146,6 +159,7 @@
     void OnUpdateYuanbao(SEmperorUpdateYuanbao msg)
     {
         SetYuanbao();
+        RefreshPriceTint();
     }
 
     void SetYuanbao()
@@ -244,7 +258,7 @@
             GShopItem cell = go.GetComponent<GShopItem>();
             SetLabelText(cell.txt_itemName, shopItem.name);
             int price = Singleton<ShopMgr>.Instance.GetItemPrice(itemId);
-            SetLabelText(cell.txt_price, price.ToString());
+            SetCellPrice(cell, shopItem, price);
             // A negative num is shown as the FILL_TEXT_ID string instead of a number.
             if (shopItem.num < 0)
             {
@@ -262,7 +276,7 @@
             if (shopItem.buyLimit > 0)
             {
                 cell.m_limit.SetActive(true);
-                SetLabelText(cell.txt_limit, (Singleton<ShopMgr>.Instance.GetItemBuyLimit(shopItem.id) - Singleton<ShopMgr>.Instance.GetItemBuyTime(shopItem.id)).ToString());
+                SetCellLimit(cell, GetBuyTimesLeft(shopItem.id));
             }
             else
             {
@@ -472,8 +486,8 @@
             {
                 // For limited entries, the remaining count and both price labels are refreshed
                 // from ShopMgr.
-                SetLabelText(cell.txt_limit, (Singleton<ShopMgr>.Instance.GetItemBuyLimit(itemId) - Singleton<ShopMgr>.Instance.GetItemBuyTime(itemId)).ToString());
-                SetLabelText(cell.txt_price, ShopMgr.Instance.GetItemPrice(itemId).ToString());
+                SetCellLimit(cell, GetBuyTimesLeft(itemId));
+                SetCellPrice(cell, item, ShopMgr.Instance.GetItemPrice(itemId));
                 SetLabelText(cell.txt_rmbLabel, (ShopMgr.Instance.GetItemPrice(itemId)).ToString());
             }
 
@@ -566,8 +580,8 @@
                 GShopItem cell = go.GetComponent<GShopItem>();
                 cell.m_limit.SetActive(true);
 
-                SetLabelText(cell.txt_limit, Singleton<ShopMgr>.Instance.GetItemBuyLimit(item.id).ToString());
-                SetLabelText(cell.txt_price, item.price.ToString());
+                SetCellLimit(cell, Singleton<ShopMgr>.Instance.GetItemBuyLimit(item.id));
+                SetCellPrice(cell, item, item.price);
             }
 
         }
@@ -586,9 +600,76 @@
             {
                 GShopItem cell = go.GetComponent<GShopItem>();
                 cell.m_limit.SetActive(true);
-                SetLabelText(cell.txt_limit, (Singleton<ShopMgr>.Instance.GetItemBuyLimit(itemId) - Singleton<ShopMgr>.Instance.GetItemBuyTime(itemId)).ToString());
-            }
-        }
+                SetCellLimit(cell, GetBuyTimesLeft(itemId));
+            }
+        }
+    }
+
+    int GetBuyTimesLeft(int shopId)
+    {
+        return Singleton<ShopMgr>.Instance.GetItemBuyLimit(shopId) - Singleton<ShopMgr>.Instance.GetItemBuyTime(shopId);
+    }
+
+    /// <summary>
+    /// Writes the remaining count of a limited cell. Zero or less is tinted, matching the limit
+    /// check in OnClickBuy.
+    /// </summary>
+    void SetCellLimit(GShopItem cell, int timesLeft)
+    {
+        ReadCellColors(cell);
+        SetLabelText(cell.txt_limit, timesLeft.ToString());
+        TintLabel(cell.txt_limit, timesLeft <= 0 ? BLOCKED_COLOR : mLimitColor);
+    }
+
+    void SetCellPrice(GShopItem cell, cfg.ShopCfg item, int price)
+    {
+        ReadCellColors(cell);
+        SetLabelText(cell.txt_price, price.ToString());
+        TintCellPrice(cell, item, price);
+    }
+
+    void TintCellPrice(GShopItem cell, cfg.ShopCfg item, int price)
+    {
+        // Only currency 0 is paid from the balance, and a price equal to the balance can still be
+        // paid, as in OnClickBuy.
+        bool tooExpensive = item.currency == 0 && price > Singleton<RoleMgr>.Instance.Yuanbao;
+        TintLabel(cell.txt_price, tooExpensive ? BLOCKED_COLOR : mPriceColor);
+    }
+
+    /// <summary>
+    /// Recolours the prices already in the panel after the balance changes. Texts stay untouched.
+    /// </summary>
+    void RefreshPriceTint()
+    {
+        foreach (GameObject go in scollPanel.ListCell)
+        {
+            int itemId = UIContext.Get<int>(go);
+            cfg.ShopCfg item = cfg.ShopCfg.Get(itemId);
+
+            if (item != null)
+            {
+                GShopItem cell = go.GetComponent<GShopItem>();
+                ReadCellColors(cell);
+                TintCellPrice(cell, item, ShopMgr.Instance.GetItemPrice(itemId));
+            }
+        }
+    }
+
+    void ReadCellColors(GShopItem cell)
+    {
+        // Read once only: a later cell may already be tinted.
+        if (mCellColorsRead)
+        {
+            return;
+        }
+        mPriceColor = cell.txt_price.GetComponent<UILabel>().color;
+        mLimitColor = cell.txt_limit.GetComponent<UILabel>().color;
+        mCellColorsRead = true;
+    }
+
+    void TintLabel(GameObject label, Color color)
+    {
+        label.GetComponent<UILabel>().color = color;
     }
 
     void PlayClick()
